Right after the endless mode unlocks, the unlock animation runs for well over a second. During that time, tapping the window or its Play button still counts as locked. The player gets the "locked" dialog for a mode that has just unlocked, and has to wait. A tap during the animation should instead jump straight to the finished unlocked look, so the next tap behaves normally.

AnimateUnlock starts a set of independent DOTween tweens. Most of them fade out with a delay of 0.5 s, swap sprites or texts in their OnComplete, then fade back in with a delay of 1 s. `locked` only clears in the OnComplete of the last textBig fade, so for about 1.4 s it stays true. In OnButtonClicked, any click while `locked` is set and not scrolling shows the Dialog.Endless dialog, which says the mode unlocks at GameConfig.ENDLESS_UNLOCK_LEVEL. That dialog is exactly wrong at this moment. OnPlayClicked routes locked clicks through OnButtonClicked, so Play has the same problem.

I want a click during the animation to finish it immediately. The tweens are loose rather than one sequence, so I can't simply complete a single handle. Completing everything with DOTween.Complete also worries me: the fade to 0 and the fade to 1 target the same alpha, and the end result would depend on completion order. I'd rather stop the tweens and set the end state myself. I'll tag every tween in AnimateUnlock with SetId(this). That gives me two things. DOTween.IsTweening(this) tells OnButtonClicked whether an unlock is in flight, so I don't need a second flag. DOTween.Kill(this) stops the tweens without running their OnComplete callbacks. A new private FinishUnlock then calls InitState(false), which already applies the unlocked header, button background, top score key and top score text and clears `locked`. It forces the four faded parts back to alpha 1 with zero-length fades that are completed at once, and hides the banner.

In OnButtonClicked the scrolling check stays first, so a locked click while scrolling is still ignored. The in-flight check sits between it and the dialog. The finishing click does only that; it does not also fall through to base.OnButtonClicked. OnPlayClicked needs no logic change because it already goes through OnButtonClicked when locked. A Play tap mid-animation therefore finishes the animation and starts no game, and the next tap plays. Its doc comment has to say this now. A locked window with no animation running has no tagged tweens, so IsTweening(this) is false and the dialog shows as before. The banner's alpha doesn't matter once it is inactive, because AnimateUnlock resets it to 0 at the start.

Take a click at 0.7 s into the animation. Today it shows the Dialog.Endless.Title dialog while the fades keep running, and `locked` turns false at 1.4 s. With the change, the tweens are killed, the header is "dialog_header/1" and the button background "play_icon_bg/4". textSmall shows Game.TopScore, textBig shows the top score, everything is fully opaque, and `locked` is false. A click at 2 s behaves identically before and after, because `locked` is already false and base.OnButtonClicked runs.

A test should start AnimateUnlock, click partway through, and check four things: no dialog is requested, `locked` is false, the alphas are 1, and the fade-out callbacks never fire later. It should also check that a locked window without an animation still opens the dialog.

@@ -77,40 +77,54 @@
     /// Timeline: the banner scales from 3 to 1, rotates to 20 degrees and fades in over 0.4 s. At
     /// 0.5 s everything fades out over 0.4 s, and each part swaps to its unlocked sprite or text
     /// once faded. At 1 s all parts but the banner fade back in over 0.4 s, and at 1.4 s the lock
-    /// flag clears. The swaps happen while the parts are invisible.
+    /// flag clears. The swaps happen while the parts are invisible. A click before then finishes
+    /// the animation at once through FinishUnlock.
     /// </summary>
     public void AnimateUnlock() {
         textUnlockedAnim.gameObject.SetActive(true);
         textUnlockedAnim.transform.localScale = Vector3.one * 3f;
         textUnlockedAnim.transform.localRotation = Quaternion.Euler(Vector3.zero);
         textUnlockedAnim.color = Util.SetAlphaColor(textUnlockedAnim, 0f);
-        textUnlockedAnim.DOFade(1f, 0.4f);
-        textUnlockedAnim.transform.DORotate(new Vector3(0f, 0f, 20f), 0.4f).SetEase(Ease.OutBack);
-        textUnlockedAnim.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
+        textUnlockedAnim.DOFade(1f, 0.4f).SetId(this);
+        textUnlockedAnim.transform.DORotate(new Vector3(0f, 0f, 20f), 0.4f).SetEase(Ease.OutBack).SetId(this);
+        textUnlockedAnim.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack).SetId(this);
         float fadeDuration = 0.4f;
         float delay = 0.5f;
         float midDelay = 1f;
-        window.DOFade(0f, fadeDuration).SetDelay(delay).OnComplete(() => {
+        window.DOFade(0f, fadeDuration).SetDelay(delay).SetId(this).OnComplete(() => {
             window.SetSprite("dialog_header/1");
         });
-        sprButtonBg.DOFade(0f, fadeDuration).SetDelay(delay).OnComplete(() => {
+        sprButtonBg.DOFade(0f, fadeDuration).SetDelay(delay).SetId(this).OnComplete(() => {
             sprButtonBg.SetSprite("play_icon_bg/4");
         });
-        textSmall.textObject.DOFade(0f, fadeDuration).SetDelay(delay).OnComplete(() => {
+        textSmall.textObject.DOFade(0f, fadeDuration).SetDelay(delay).SetId(this).OnComplete(() => {
             textSmall.LocalizedKey = "Game.TopScore";
         });
-        textBig.DOFade(0f, fadeDuration).SetDelay(delay).OnComplete(() => {
+        textBig.DOFade(0f, fadeDuration).SetDelay(delay).SetId(this).OnComplete(() => {
             textBig.text = DataController.PlayerData.GetTopScore().ToString();
         });
-        textUnlockedAnim.DOFade(0f, fadeDuration).SetDelay(delay).OnComplete(() => {
+        textUnlockedAnim.DOFade(0f, fadeDuration).SetDelay(delay).SetId(this).OnComplete(() => {
             textUnlockedAnim.gameObject.SetActive(false);
         });
-        window.DOFade(1f, fadeDuration).SetDelay(midDelay);
-        sprButtonBg.DOFade(1f, fadeDuration).SetDelay(midDelay);
-        textSmall.textObject.DOFade(1f, fadeDuration).SetDelay(midDelay);
-        textBig.DOFade(1f, fadeDuration).SetDelay(midDelay).OnComplete(() => {
+        window.DOFade(1f, fadeDuration).SetDelay(midDelay).SetId(this);
+        sprButtonBg.DOFade(1f, fadeDuration).SetDelay(midDelay).SetId(this);
+        textSmall.textObject.DOFade(1f, fadeDuration).SetDelay(midDelay).SetId(this);
+        textBig.DOFade(1f, fadeDuration).SetDelay(midDelay).SetId(this).OnComplete(() => {
             locked = false;
         });
+    }
+    /// <summary>
+    /// Jumps an unfinished AnimateUnlock to its end: its tweens stop without their callbacks, the
+    /// unlocked look is applied at full alpha, the banner hides and the lock flag clears.
+    /// </summary>
+    private void FinishUnlock() {
+        DOTween.Kill(this);
+        InitState(false);
+        window.DOFade(1f, 0f).Complete();
+        sprButtonBg.DOFade(1f, 0f).Complete();
+        textSmall.textObject.DOFade(1f, 0f).Complete();
+        textBig.DOFade(1f, 0f).Complete();
+        textUnlockedAnim.gameObject.SetActive(false);
     }
 	#endregion
 	#region EVENT_HANDLERS
@@ -118,6 +132,11 @@
         if(locked) {
             // While the sub screens are scrolling, a locked click is ignored and no dialog opens.
             if(SubScreenController.IsScrolling) {
+                return;
+            }
+            // A click during the unlock animation finishes it instead of showing the locked dialog.
+            if(DOTween.IsTweening(this)) {
+                FinishUnlock();
                 return;
             }
             ScreenManager.Instance.dialogController.ShowText(null, BaseDialog.ResultState.Negative,
@@ -128,8 +147,9 @@
         base.OnButtonClicked();
     }
     /// <summary>
-    /// A locked or scrolling Play goes through OnButtonClicked. That shows the dialog when locked,
-    /// or falls back to the base handler when only scrolling.
+    /// A locked or scrolling Play goes through OnButtonClicked. When locked, that finishes a running
+    /// unlock animation or else shows the dialog, and it falls back to the base handler when only
+    /// scrolling. Either way no game starts from that click.
     /// </summary>
     public void OnPlayClicked() {
         if(locked || SubScreenController.IsScrolling) {
